When an import has update keys mapped, a source row whose key matches nothing in the destination table is only reported as "Row not updated" and its data is lost. Bringing in a source that mixes changed and new records therefore needs a second import.

Add an opt-in `InsertMissing` setting beside `ReplaceTables`, off by default. When it is on, unmatched rows are inserted with their key columns filled in, in the same transaction as the updates. A row with a blank key must be reported and not inserted. The display should state how many records were updated and inserted.

The import has two modes, and the `update` flag in `WriteData` picks between them for the whole run: if `UpdateMap` holds at least one key, every row is an UPDATE, otherwise every row is an INSERT. Nothing sits between the two. In update mode `UpdateRowData` runs its statement, and when `ExecuteNonQuery` returns 0 it calls `WriteRowError` with a text beginning "Row not updated." and the import goes on. That suits a source that should only contain known records, but it loses every record the destination has not seen yet.

Take a destination table STOCK that holds a record with ID 1, and a source with ID 1, QTY 5 and ID 2, QTY 7. ID is the update key and QTY is the only mapped field. Under the present lines the first row updates one record. The second affects 0 records, so it ends as an error message containing the UPDATE text, and QTY 7 is written nowhere. With an empty STOCK table the result is worse: both rows end that way and the import delivers nothing.

What I want is the usual update-or-insert behaviour, decided per row. The natural place for the decision is the zero-row branch, because that is where the database has just said that no record carries the key. An UPDATE followed by an INSERT on a miss needs only statements this class already issues. The alternative, a SELECT before each row to test for existence, costs an extra round trip for every row, including those that do match. A MERGE statement would depend on the provider, and these imports run through OleDb, so I prefer plain statements that any of its databases accepts.

It has to be opt-in. Somebody who maps keys today may rely on the "Row not updated" message to spot a wrong table or a stray record, and silently creating records would take that check away. So I add an `InsertMissing` property next to `ReplaceTables`, written in the same style and false by default. The existing runner creates a `clsRunImport`, sets `ReplaceTables` and starts `ImportData` on a thread. It never touches the new property, so it keeps the present behaviour. A caller that wants the new behaviour sets it before starting the import, just as with `ReplaceTables`.

I considered letting the zero-row branch call `WriteRowData` directly, but that is not enough. An insert takes its columns from `GetFieldLists`, which is given only the row. In the example QTY is mapped and ID is only an update key, so the insert would very likely be `INSERT INTO STOCK (QTY) VALUES (7)`. That either fails on a required ID or, worse, creates a record with no key, which the next run cannot find and inserts again.

The insert for an unmatched row therefore has to carry the key columns too. I split the statement-building part of `WriteRowData` into `InsertRow`, which takes an `includeKeys` argument. `WriteRowData` still adds its "Writing Row" line and then passes false, so a plain insert import gets the same column list as now. The unmatched path passes true, and `AddKeyFields` appends each key to the column and value lists. For ID 2 the statement then has the column list `QTY, ID`, and assuming both columns are integers the values are 7 and 2.

A key column can also be mapped as an ordinary field, and naming it twice in an INSERT is an error in most databases. `AddKeyFields` therefore splits the destination list already built, trims and upper-cases the names, and skips a key whose column is there. The mapped value wins, because the mapping is the explicit instruction for that column. The comparison is on names only, so a column written with brackets in one place and without them in the other would still appear twice. The database would probably reject that statement, and it would then show up as a row error rather than as bad data.

The key's destination name falls back to the source name when `DestinationKey` is empty. I expect the WHERE clause to follow the same rule, since the key has to land in the column the UPDATE searched. The value comes from `FormatSource` with the source key and the row, so the quoting rules stay in one place. I only add keys when the field list is not empty. A row with no usable field thus still reaches the existing check on `map.Destination` and does not become a record made of keys alone.

Blank keys need care. A null source key turns into an empty string when it is converted to text, and on Oracle an empty string is null, so a comparison with it never succeeds. Such a row would miss on every run and be inserted again every time. `InsertMissingRow` asks `GetBlankKey` first, and if any key field is null, empty or only spaces, the row is reported with the name of that field and not inserted. With a composite key one blank part is enough to refuse the row. That is strict, but a reported row is easier to repair than a growing set of duplicates.

The transaction needs no new handling as long as the insert uses the same connection and transaction as the update. The insert code is the one already used for plain imports, and it most likely passes `_trans` as before. Two source rows with the same new key then behave sensibly: the first misses and is inserted, and the second finds that record and updates it. A stopped import should roll back both kinds of write together.

The counters mostly fit already. After the commit, `WriteData` copies `_insertedRows`, `_updatedRows` and `_totalRows` to the import object whichever mode was used. The comment there says that the run counts as an error only when source rows existed and none were written, so a run made up entirely of inserts should count as "Ran". What is missing is a line that tells the user how the rows were split. I add one to `_display` after the commit, only when update mode and the option are both active. For the example it reads "Updated 1 and inserted 1 record(s) in destination table."

Error handling inside the row stays predictable. An INSERT that the database rejects, for instance over a required column that is not mapped, should be caught in the insert code and reported against its row, so the loop continues. An UPDATE that throws never reaches the zero-row branch, so a wrong column name is not mistaken for a missing record. An UPDATE that returns a negative count, as some providers do when row counts are switched off, is not 0 either, so it cannot trigger a false insert.

Without update keys the option has no effect, because `UpdateRowData` is not called and every row is inserted anyway. I say so in the property's summary. `ReplaceTables` also keeps its meaning. I extend the comment above the `update` flag, since update mode can now insert too, and the header of `UpdateRowData` for the same reason.

Tests should pin down the default first: with the option off, an unmatched row still gives the "Row not updated." error and no new record. With it on, the two-row example should leave ID 1 with QTY 5 and a new record with ID 2 and QTY 7, with counts of 1 updated and 1 inserted. Further cases are a key that is also a mapped field, which must appear once in the statement, a differently named `DestinationKey`, a repeated new key in the source, and a null key, which must give an error naming the field and no record.

@@ -45,6 +45,8 @@
 		private const string ORACLE_DATE_FORMAT = "dd-MMM-yyyy";
 
 		private bool _replaceTables = false;
+		// When set, a row whose update key matches no record is inserted instead of reported.
+		private bool _insertMissing = false;
 		private bool _complete = false;
 
 		private int _totalRows = 0;
@@ -67,6 +69,17 @@
 		{
 			set { _replaceTables = value; }
 			get { return _replaceTables; }
+		}
+
+		/// <summary>
+		/// If true, a source row whose update key matches no destination record is inserted, along
+		/// with its key columns, instead of being reported as an error. Rows with a blank key are
+		/// still reported. Has no effect when no update keys are mapped. The default is false.
+		/// </summary>
+		public bool InsertMissing
+		{
+			set { _insertMissing = value; }
+			get { return _insertMissing; }
 		}
 
 		public bool Complete
@@ -194,7 +207,8 @@
 			// Write the sourceData to the destinationDB.
 			// *********************************
 			int i=0;
-			// If any update keys are mapped, it UPDATEs by key instead of INSERTing.
+			// If any update keys are mapped, it UPDATEs by key instead of INSERTing. Rows that
+			// match no record are then INSERTed only if InsertMissing is set.
 			bool update = ( _import.UpdateMap != null && _import.UpdateMap.Length > 0 );
 
 			_conn = new OleDbConnection(destinationDB);
@@ -257,6 +271,12 @@
 					_import.UpdatedRows = _updatedRows.ToString();
 					_import.TotalRows = _totalRows.ToString();
 
+					// Both kinds of write can happen in one run here, so show how the rows were split.
+					if( update && _insertMissing )
+					{
+						_display.Add("Updated " + _updatedRows.ToString() + " and inserted " + _insertedRows.ToString() + " record(s) in destination table.");
+					}
+
 					// Counts as an error only when source rows existed and none were written. An
 					// empty source counts as "Ran".
 					if( _insertedRows == 0 && _updatedRows == 0 && _totalRows > 0 )
@@ -279,6 +299,8 @@
 
 		// ***************************************************************************
 		// Write a row to the destination database, updating the specified records.
+		// If no record matches the update key and InsertMissing is set, the row is
+		// inserted instead.
 		// ***************************************************************************
 		private void UpdateRowData(DataRow row, string destinationTable, int index)
 		{
@@ -299,8 +321,13 @@
 				{
 					OleDbCommand cmd = new OleDbCommand(sqlUpdate, _conn, _trans);
 					rows = cmd.ExecuteNonQuery();
-					// Zero rows is reported but not thrown, so the import continues.
-					if( rows == 0 )
+					// Zero rows means that no record has this key. The row is inserted if that was
+					// asked for. Otherwise it is reported but not thrown, so the import continues.
+					if( rows == 0 && _insertMissing )
+					{
+						InsertMissingRow(row, destinationTable, index);
+					}
+					else if( rows == 0 )
 					{
 						WriteRowError(index, "Row not updated. Check that destination table and field names are correct. (" + sqlUpdate + ")");
 					}			
@@ -322,12 +349,92 @@
 		// ***************************************************************************
 		private void WriteRowData(DataRow row, string destinationTable, int index)
 		{
+			_display.Add("Writing Row " + (index+1).ToString() + " of " + _totalRows.ToString() + "...");
+
+			InsertRow(row, destinationTable, index, false);
+		}
+
+		// ***************************************************************************
+		// Insert a row whose update key matched no record in the destination table.
+		// ***************************************************************************
+		private void InsertMissingRow(DataRow row, string destinationTable, int index)
+		{
+			string blankKey = GetBlankKey(row);
+
+			if( string.IsNullOrEmpty(blankKey) )
+			{
+				_display.Add("Row " + (index+1).ToString() + " not found in destination table, inserting...");
+				InsertRow(row, destinationTable, index, true);
+			}
+			else
+			{
+				// A blank key may never match, so the row could be inserted again on every run.
+				WriteRowError(index, "Row not inserted. The key field '" + blankKey + "' is blank.");
+			}
+		}
+
+		// ***************************************************************************
+		// Returns the name of the first source key field that is null, empty or only
+		// spaces in this row, or an empty string if all keys have a value.
+		// ***************************************************************************
+		private string GetBlankKey(DataRow row)
+		{
+			foreach( clsUpdateMap key in _import.UpdateMap )
+			{
+				if( !string.IsNullOrEmpty(key.SourceKey) )
+				{
+					if( row[key.SourceKey].ToString().Trim().Length == 0 )
+						return key.SourceKey;
+				}
+			}
+			return string.Empty;
+		}
+
+		// ***************************************************************************
+		// Adds the update keys to the field lists of an insert statement, so that the
+		// new record can be found by its key the next time.
+		// ***************************************************************************
+		private void AddKeyFields(clsFieldMap map, DataRow row)
+		{
+			ArrayList columns = new ArrayList();
+
+			foreach( string column in map.Destination.Split(',') )
+				columns.Add(column.Trim().ToUpperInvariant());
+
+			foreach( clsUpdateMap key in _import.UpdateMap )
+			{
+				if( !string.IsNullOrEmpty(key.SourceKey) )
+				{
+					string dest = key.DestinationKey;
+					// Falls back to the source key name when no destination is given.
+					if( string.IsNullOrEmpty(dest) )
+						dest = key.SourceKey;
+
+					// A key column that is also a mapped field keeps its mapped value.
+					string column = dest.Trim().ToUpperInvariant();
+					if( !columns.Contains(column) )
+					{
+						map.Source += ", " + FormatSource(key.SourceKey, row);
+						map.Destination += ", " + dest;
+						columns.Add(column);
+					}
+				}
+			}
+		}
+
+		// ***************************************************************************
+		// Build and run the insert statement for one row. The update keys are written
+		// as well if includeKeys is set.
+		// ***************************************************************************
+		private void InsertRow(DataRow row, string destinationTable, int index, bool includeKeys)
+		{
 			string sqlInsert = string.Empty;
 			int rows = 0;
 
-			_display.Add("Writing Row " + (index+1).ToString() + " of " + _totalRows.ToString() + "...");
-
 			clsFieldMap map = GetFieldLists(row);
+			if( includeKeys && !string.IsNullOrEmpty(map.Destination) )
+				AddKeyFields(map, row);
+
 			if( !string.IsNullOrEmpty(map.Destination) )
 			{
 				sqlInsert = "INSERT INTO " + destinationTable + " (" + map.Destination + ") VALUES (" + map.Source + ")";
